Calling Close, or calling Open again before the first connection is up, does not reliably abandon the earlier attempt. If the node info reply arrives after Close, a socket still gets connected. A socket replaced by a second Open is never closed, and its messages still reach listeners. Once a connection is closed or replaced, it should stay that way: a late node reply must neither connect nor change the stored node info, the old socket must be closed, and its messages must no longer reach listeners. Otherwise tables can receive events from a connection they have left.

The manager is meant to have one current socket, held in m_webSocket, and the way to give a connection up is to stop it being the current one. That works only for part of an attempt's life. While the node request is in flight there is no socket yet, so nothing marks the attempt as abandoned. Once a socket has been replaced, nothing closes it, and OnMessage never asks whether the socket it is given is still the current one.

Take an Open with no known node, followed by Close before the reply. Today Close clears m_openCallback, finds m_webSocket null and returns. The reply then stores its node info and calls Connect, so a socket comes up that nobody wants. It is the current socket, so OnOpen accepts it and sets m_isOpened to true. One controller checks IsOpened before going on when it is not reconnecting, so it could probably be misled by that leftover connection.

The second case is two Opens in a row with the node already known. The first starts socket A and the second starts socket B, while A is simply forgotten. If A finishes its handshake, OnOpen returns early and leaves it open. If the node then sends {"send":"bet"} to both sockets, every listener gets it twice, because OnMessage parses and forwards whatever arrives. The same gap lets a message already queued on a closed socket through after Close.

I want one notion of giving up that covers both stages. A counter, m_attemptId, goes up whenever an attempt is abandoned, and the node request remembers the number it started with. In the first example Open moves it from 0 to 1 and the reply holds 1; Close moves it to 2, so the reply sees a mismatch and returns before touching m_nodeInfo. A boolean set by Close would not be enough: a Close followed by a fresh Open would have to clear it, and the older reply would then look valid again. Comparing m_openCallback is no better, since callers may pass null or the same delegate twice.

Close already holds the right sequence for a socket: clear the fields first, then close, so that the resulting OnClosed fails its check. I move that into a private method that also advances the counter, and Open calls it once it knows there is no open socket to reuse. Doing this at the start of Open rather than in Connect matters when a socket is still connecting and the new Open has to ask for a node first. Otherwise the old socket could open during that wait and be taken for the new one.

Closing a socket that is still shaking hands may not stop it; that depends on the WebSocket library and has to be checked. So OnOpen closes any socket that is no longer current instead of only returning. If the library does abort the handshake, that branch never runs. OnMessage gets the same comparison as its neighbours, placed before parsing. The header comment, which names OnMessage as the exception, has to change with it, as does the comment in Open about the older socket.

Some behaviour stays put on purpose. A second Open still replaces the first callback, so the first never runs. Two Opens without a known node still send two requests, but only the later reply counts; if the later one never answers, the earlier reply no longer rescues it. I accept that, because the later call may carry different args. A reply that comes after Close is not remembered, so the next Open asks again unless a node has been set in the meantime, and a node set that way is no longer overwritten by the late reply.

Tests should pin down a reply after Close, which must create no socket and leave NodeInfo as it was, and a Close followed by a new Open, where only the second reply connects. With two quick Opens to a known node, the first socket should be closed, including when it opens late, its messages should reach no listener, and the second callback should run once. A plain Open with a single reply should connect and deliver messages as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps the one WebSocket the online tables share and fans its events out to registered listeners.
  * Open reuses an open socket, connects to the node already known, or first asks the server's
- * connect endpoint for node info; Connect then builds the ws URI and wires the callbacks. Each
- * callback but OnMessage compares its socket with m_webSocket, so events of a socket that Close or
- * a newer Connect replaced are ignored.
+ * connect endpoint for node info; Connect then builds the ws URI and wires the callbacks. Every
+ * callback compares its socket with m_webSocket, so events of a socket that Close or a newer Open
+ * gave up are ignored; a node info reply for an attempt given up is ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 	private List<WebSocketListener> m_listeners = new List<WebSocketListener>();
 	private Action m_openCallback;
 	private bool m_isOpened;
+	// Goes up each time a connection or an attempt at one is given up.
+	private int m_attemptId;
 
 	public OnlineGameAppInfoModel NodeInfo { get { return m_nodeInfo; } }
 
@@ -68,16 +70,23 @@
 			}
 			return;
 		}
-		// A second Open before the first connects replaces this callback, so the first never runs,
-		// and starts a new socket whose events override the older one's.
+		// A second Open before the first connects gives the first attempt up and replaces this
+		// callback, so the first never runs.
+		GiveUpConnection();
 		m_openCallback = openCallback;
 		if (m_nodeInfo != null && !string.IsNullOrEmpty(m_nodeInfo.NodeHost))
 		{
 			Connect();
 			return;
 		}
+		int attemptId = m_attemptId;
 		Singleton<NetworkManager>.I.Get("/ajax/onlinegameapp/connect", args, null, res =>
 		{
+			// Close or a newer Open came before the reply.
+			if (attemptId != m_attemptId)
+			{
+				return;
+			}
 			m_nodeInfo = OnlineGameAppInfoModel.ParseResponse(res);
 			Connect();
 		});
@@ -99,6 +108,8 @@
 	{
 		if (webSocket != m_webSocket)
 		{
+			// Given up while still connecting, so it must not stay open unnoticed.
+			webSocket.Close();
 			return;
 		}
 		m_isOpened = true;
@@ -114,6 +125,10 @@
 
 	private void OnMessage(WebSocket webSocket, string message)
 	{
+		if (webSocket != m_webSocket)
+		{
+			return;
+		}
 		// Anything that is not a JSON object, including text that does not parse, is dropped.
 		var json = Json.Deserialize(message) as Dictionary<string, object>;
 		if (json == null)
@@ -199,6 +214,15 @@
 	public void Close()
 	{
 		m_openCallback = null;
+		GiveUpConnection();
+	}
+
+	/// <summary>
+	/// Closes the current socket, if any, and makes a node info reply still on its way count for nothing.
+	/// </summary>
+	private void GiveUpConnection()
+	{
+		m_attemptId++;
 		if (m_webSocket == null)
 		{
 			return;
